When a user removes shipper or receiver rows from a transport document, the data that depends on the first row of each grid does not follow. The emitter contacts, receiver contacts and import patents can still belong to a location that is gone, and removing the last row leaves its id in the hidden field. After a removal, these lists should match the location that is now first, and be empty, like the hidden id, when none remains. Removing a row that is not first should keep what the user already picked. Adding a shipper must work as it does today.

The contact and patent combos on this page describe one location per side, the first row of each grid. When a shipper is added and trPatentes is visible, the handler reads column 11 of the first shipper row to fill cmbContactoEmisor. It then uses columns 10 and 11 of the first receiver row to fill cmbPatentesImportacion and cmbContactoReceptor. That is the only rule these lines give for what the combos should contain.

Removal does not apply that rule. After the "Eliminar" command the shipper side calls ActualizaInformacion, ActualizaScriptRuta and ActualizarComboUbicacionOrigen, then copies the first row's id into txtIdUbicacionEmbarcador. The receiver side calls only ActualizaInformacion before doing the same with txtIdUbicacionReceptor. Neither side directly reloads the contacts or patents. ActualizaInformacion probably does not touch them either, judging by its name and by the explicit reload on the add path, but that still has to be checked.

The hidden ids have a related gap. Both removal handlers assign the id only inside an Items.Count > 0 test with no alternative, so removing the last row leaves the old id in place. The hidden id and the combos derive from the same first row, so I treat them as one need: whatever hangs on the first location has to follow it.

Take shippers 15 and 22, in that order, with the patents row visible. If the user removes 15, the present lines set the hidden id to 22, but the contact list keeps the entries loaded for 15. With the new lines the id changes from 15 to 22, so the contacts are queried again for 22. If the user removes both, the present lines leave the hidden id at 15. The new lines set it to an empty string and clear the contact list.

The obvious shortcut is to reload after every removal, but that costs the user something. Refilling a combo probably drops the current choice, so removing 22 while 15 stays first would discard a contact that is still valid. I therefore remember the hidden id just before ActualizaInformacion runs and reload only if the id differs once the first row has been read again. In that example it is 15 both times, so the combo is left alone. Reading it that early also protects the comparison if one of the refresh helpers writes to the field.

The comparison relies on the hidden id normally mirroring the first row, which is how these handlers maintain it. If it happens to be empty while the grid has rows, the ids differ and the combos reload once more than strictly needed. That is harmless apart from a reset choice.

For the loading itself I prefer to move the existing queries into two private methods, RecargarContactosEmisor and RecargarCombosReceptor, rather than copy them into the removal handlers. The add path keeps its outer conditions on row count and trPatentes.Visible, so it calls the same queries in the same order under the same circumstances. I also carry over the ConsultarPaisdEntidad call, although its result is not used, because dropping it is a separate decision and could alter which errors surface.

With no row left there is no id to query. The methods then clear the combo items and return before the restriction helpers run, since those have nothing to restrict. An empty list is probably also the state before the first location is added, because the add path fills the combos only when rows exist. The code that saves the document still needs a check that it accepts a combo without a selected value. The empty-grid branch cannot be reached from the add path, since its callers test the row count first.

While the patents row is hidden I reload nothing, matching the add path, but the hidden ids are still updated. The reload happens inside the same try block, so a SupplyTrackValidationException from a query reaches the existing catch. When the first receiver changes, import patents and contacts are both refreshed, so a previously chosen patent is probably reset even if the new receiver shares its country. That is acceptable, because the list is looked up from the receiver's entity and the add path refills it in the same way.

Tests should cover each side with two rows: removing the first, removing the second, and removing both. The checks are the hidden id, the source of the combo entries, and whether a chosen contact survives when the first row stays. One more case should remove the first row with trPatentes hidden and confirm that only the id changes. A last one should add a shipper and confirm that both sides fill as before. The handler summaries need to mention the new behaviour, particularly the receiver one, which says that only ActualizaInformacion is refreshed.

@@ -190,33 +190,11 @@
                 // each side only when its grid has at least one row.
                 if (grdEmbarcadores.Items.Count > 0 && trPatentes.Visible)
                 {
-                    if (grdEmbarcadores.Items.Count > 0)
-                    {
-                        // The emitter contact list comes from the first shipper row's location id
-                        // in column 11, and LlenarCombo fills it with Login as both text and
-                        // value.
-                        DataTable dtContactosUbic = clsAcceso.ConsultarContactoyAdministradoresUbicacion
-                            (ApplicationSettings.ConnectionString, int.Parse(grdEmbarcadores.Items[0].Cells[11].Text.Trim())).Tables[0];
-                        LlenarCombo(cmbContactoEmisor, dtContactosUbic, "Login", "Login", true);
-                        restriccionSelectContactEmisor();
-                    }
+                    RecargarContactosEmisor();
                 }
                 if (grdReceptores.Items.Count > 0 && trPatentes.Visible)
                 {
-                    if (grdReceptores.Items.Count > 0)
-                    {
-                        // Both receiver lookups parse column 10 of the first receiver row; patents
-                        // fill with Nombre as text and IdPatente as value, and contacts come from
-                        // the location id in column 11.
-                        int idPaisEntidad = clsEntidad.ConsultarPaisdEntidad(ApplicationSettings.ConnectionString, int.Parse(grdReceptores.Items[0].Cells[10].Text.Trim()));
-                        DataTable dtPatentes = clsEntidad.ConsultarPatentesXPais(ApplicationSettings.ConnectionString, int.Parse(grdReceptores.Items[0].Cells[10].Text.Trim())).Tables[0];
-                        LlenarCombo(cmbPatentesImportacion, dtPatentes, "Nombre", "IdPatente", true);
-
-                        DataTable dtContactosUbic = clsAcceso.ConsultarContactoyAdministradoresUbicacion
-                            (ApplicationSettings.ConnectionString, int.Parse(grdReceptores.Items[0].Cells[11].Text.Trim())).Tables[0];
-                        LlenarCombo(cmbContactoReceptor, dtContactosUbic, "Login", "Login", true);
-                        restriccionSelectContactReceptor();
-                    }
+                    RecargarCombosReceptor();
                 }
                 // The inline error label follows the validator state, whichever branch set it.
                 lblErrorUbicacionEmb.Visible = !custError.IsValid;
@@ -438,9 +416,48 @@
         }
 
         /// <summary>
+        /// Fills the emitter contacts from the first shipper row's location id in column 11, with
+        /// Login as both text and value. Without shippers the combo is left empty.
+        /// </summary>
+        private void RecargarContactosEmisor()
+        {
+            if (grdEmbarcadores.Items.Count == 0)
+            {
+                cmbContactoEmisor.Items.Clear();
+                return;
+            }
+            DataTable dtContactosUbic = clsAcceso.ConsultarContactoyAdministradoresUbicacion
+                (ApplicationSettings.ConnectionString, int.Parse(grdEmbarcadores.Items[0].Cells[11].Text.Trim())).Tables[0];
+            LlenarCombo(cmbContactoEmisor, dtContactosUbic, "Login", "Login", true);
+            restriccionSelectContactEmisor();
+        }
+
+        /// <summary>
+        /// Fills the import patents from column 10 of the first receiver row and the receiver
+        /// contacts from its location id in column 11. Without receivers both combos are left empty.
+        /// </summary>
+        private void RecargarCombosReceptor()
+        {
+            if (grdReceptores.Items.Count == 0)
+            {
+                cmbPatentesImportacion.Items.Clear();
+                cmbContactoReceptor.Items.Clear();
+                return;
+            }
+            int idPaisEntidad = clsEntidad.ConsultarPaisdEntidad(ApplicationSettings.ConnectionString, int.Parse(grdReceptores.Items[0].Cells[10].Text.Trim()));
+            DataTable dtPatentes = clsEntidad.ConsultarPatentesXPais(ApplicationSettings.ConnectionString, int.Parse(grdReceptores.Items[0].Cells[10].Text.Trim())).Tables[0];
+            LlenarCombo(cmbPatentesImportacion, dtPatentes, "Nombre", "IdPatente", true);
+            DataTable dtContactosUbic = clsAcceso.ConsultarContactoyAdministradoresUbicacion
+                (ApplicationSettings.ConnectionString, int.Parse(grdReceptores.Items[0].Cells[11].Text.Trim())).Tables[0];
+            LlenarCombo(cmbContactoReceptor, dtContactosUbic, "Login", "Login", true);
+            restriccionSelectContactReceptor();
+        }
+
+        /// <summary>
         /// Removes every checked shipper row when the "Eliminar" command fires. It collects the
         /// checked rows' column-11 location ids, deletes the matching ViewState rows, rebinds, and
-        /// refreshes the summary, the route script and the origin combo.
+        /// refreshes the summary, the route script and the origin combo. The emitter contacts
+        /// reload when the first shipper changes.
         /// </summary>
         protected void grdEmbarcadores_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
@@ -480,14 +497,22 @@
                     grdEmbarcadores.DataSource = tbl;
                     grdEmbarcadores.DataBind();
                     tblEmbarcadores.Visible = grdEmbarcadores.Visible = tbl.Rows.Count > 0;
+                    string idAnterior = txtIdUbicacionEmbarcador.Value;
                     ActualizaInformacion();
                     ActualizaScriptRuta();
                     ActualizarComboUbicacionOrigen();
-                    // The hidden shipper id is refreshed only while rows remain.
+                    // The hidden shipper id becomes empty when no rows remain.
                     if (grdEmbarcadores.Items.Count > 0)
                     {
                         txtIdUbicacionEmbarcador.Value = grdEmbarcadores.Items[0].Cells[11].Text;
                     }
+                    else
+                    {
+                        txtIdUbicacionEmbarcador.Value = "";
+                    }
+                    // Reloading only when the first shipper changes keeps the selected contact.
+                    if (trPatentes.Visible && txtIdUbicacionEmbarcador.Value != idAnterior)
+                        RecargarContactosEmisor();
                 }
             }
             catch (SupplyTrackValidationException ex)
@@ -499,8 +524,9 @@
 
         /// <summary>
         /// Receiver counterpart of grdEmbarcadores_ItemCommand, with checkbox chkEliminarReceptor
-        /// and table "tblReceptores". After removal it refreshes only ActualizaInformacion, not the
-        /// route script or the origin combo.
+        /// and table "tblReceptores". After removal it calls ActualizaInformacion, but not the
+        /// route script or the origin combo; the import patents and receiver contacts reload when
+        /// the first receiver changes.
         /// </summary>
         protected void grdReceptores_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
@@ -535,11 +561,18 @@
                     grdReceptores.DataSource = tbl;
                     grdReceptores.DataBind();
                     tblReceptores.Visible = grdReceptores.Visible = tbl.Rows.Count > 0;
+                    string idAnterior = txtIdUbicacionReceptor.Value;
                     ActualizaInformacion();
                     if (grdReceptores.Items.Count > 0)
                     {
                         txtIdUbicacionReceptor.Value = grdReceptores.Items[0].Cells[11].Text;
                     }
+                    else
+                    {
+                        txtIdUbicacionReceptor.Value = "";
+                    }
+                    if (trPatentes.Visible && txtIdUbicacionReceptor.Value != idAnterior)
+                        RecargarCombosReceptor();
                 }
             }
             catch (SupplyTrackValidationException ex)
